The description box in the strategy selection dialog is refreshed from the list's paint handler instead of from the selection. Every repaint of every list item rewrites the box. This happens when the list loses focus, when the dialog is uncovered, or when the list scrolls. Each rewrite jumps the box back to the top, so a long description cannot be read at a scrolled position. The shown text also depends on paint order and on focus and hover bookkeeping rather than on what is selected. The description should change exactly when the selected strategy changes, and at no other time.

Today selectListLB_DrawItem does two jobs. It paints a list item, and at the end of every call it assigns sDescList[nIndex] to selectTextRTB.Text. A local nIndex decides which description to use. It becomes e.Index when bListFocus is true and the item being drawn is the selected one. Otherwise it falls back to nSelectedIndex, the last index that was painted in the Selected state. So the description box is a side effect of painting. It is rewritten once per item per repaint, and its content is whatever the paint sequence happened to leave behind.

Part of that logic cannot do anything. The local nIndex starts at 0, and only the first branch assigns it before the test, so the `else if (nIndex == -1)` branch never runs. The bListFocus branch adds nothing either. The item at SelectedIndex is the one drawn with DrawItemState.Selected, so by the time that branch is true nSelectedIndex already equals e.Index. The Enter, Leave, MouseEnter and MouseLeave handlers exist only to feed bListFocus. In the end the description always comes from nSelectedIndex, reached by a roundabout route.

The harm that users see comes from the repeated assignment. Setting Text on the rich text box, which is probably a RichTextBox underneath, resets the caret and scroll position to the top. Suppose a user tabs from the list into the description box to read a long entry. The list's Leave causes it to repaint the focused item without its focus rectangle. That runs DrawItem, which rewrites the text. Any later repaint of the list does the same, for example after another window covered the dialog or after the list scrolled. The reader is thrown back to the first line each time, and the box flickers during a full repaint because it is assigned once per visible item.

Take NameList {"A","B","C"} with DescList {"a","b","c"}. The user presses Down from A to B while the list has focus. The list repaints item 0 unselected: the local is 0, the focus branch fails because 0 is not SelectedIndex 1, and the fallback uses nSelectedIndex, still 0, so the box gets "a". Then item 1 paints selected: nSelectedIndex becomes 1 and the box gets "b". The result is correct, but the box was written twice and showed the wrong text in between. If the user then tabs into the box and scrolls, a repaint writes "b" again and the scroll is lost.

The fix I want is to drive the description from the event that actually means "the selection changed", which is the list box's SelectedIndexChanged. A new handler reads selectListLB.SelectedIndex and writes sDescList at that index into selectTextRTB. DrawItem goes back to only painting: background, name in highlight or window colours, focus rectangle. Repaints then cannot touch the description box at all.

I considered keeping the paint-time update and only skipping the assignment when the text is already equal. That would stop some resets, but the description would still depend on paint order and on nSelectedIndex, and the dead branch and the focus tracking would stay. Another option is to update from the list's Click and KeyUp. That misses programmatic selection such as the `SelectedIndex = 0` in Load, and it duplicates what SelectedIndexChanged already reports. So SelectedIndexChanged is the right hook.

With the description no longer decided in DrawItem, nSelectedIndex and bListFocus have no reader. I remove both fields, the shadowing local in DrawItem, and the four focus and hover handlers along with their wiring in InitializeComponent. The designer block gains one line that hooks SelectedIndexChanged. The comments that describe the old mechanism need updating: the file header, the sDescList summary that says it is indexed in DrawItem, and the Load comment that says the first description appears once DrawItem paints it. The comment in DrawItem about selected items being drawn from sNameList stays true and stays put.

For edge cases: in Load, AddRange does not change the selection, and the following `SelectedIndex = 0` raises SelectedIndexChanged. The first description therefore appears as before, as long as DescList was set before the dialog is shown. The caller sets NameList and DescList right after ListTitle and ListLabel, so that holds. If NameList is empty, nothing is selected, no event fires and the box stays empty, which also matches today. SelectedIndex can report -1, for example if the items are cleared while one is selected. The new handler then empties the box and returns instead of indexing sDescList with -1. A DescList shorter than NameList still throws when the missing index is selected. DrawItem threw in the same case before, and I keep that contract as the summary states it.

Nothing a caller reads changes. ListTitle, ListLabel, NameList and DescList are still setters, and ListIndex still comes from okBtn_Click copying SelectedIndex. The Cancel path is untouched. The only visible differences are inside the dialog. The description is written once per selection change, and it no longer resets on repaint or focus changes.

A test should pin down several things. Showing the dialog with three names selects the first and shows "a". Setting SelectedIndex to 2 shows "c". Calling Invalidate and Update on the list, or moving focus into the description box, leaves the box text and its selection start unchanged. Clearing the selection empties the box. Choosing OK after selecting index 1 still makes ListIndex return 1.

@@ -2,8 +2,9 @@
  * A list-selection dialog that shows names from one array and the matching description from a
  * second, parallel array. The caller sets ListTitle, ListLabel, NameList and DescList before
  * showing it. Load extends the title and labels, fills the owner-drawn list box and selects the
- * first item. selectListLB_DrawItem paints each name and rewrites the read-only description box as
- * items are drawn. OK copies the list's SelectedIndex into ListIndex for the caller to read after
+ * first item. selectListLB_DrawItem only paints each name; selectListLB_SelectedIndexChanged shows
+ * the description of the selected item in the read-only box, so repaints of the list never rewrite
+ * it. OK copies the list's SelectedIndex into ListIndex for the caller to read after
  * DialogResult.OK; Cancel leaves ListIndex unchanged.
  */
 using lanvofen;
@@ -50,15 +51,6 @@
         private System.Windows.Forms.Label selectTextLabel;
         private lanvofen.RichTextBoxEx selectTextRTB;
 
-        /// <summary>
-        /// The last index that DrawItem painted in the selected state; used when the item being
-        /// drawn is not the focused selection.
-        /// </summary>
-        private int nSelectedIndex = 0;
-        /// <summary>
-        /// True while the list has keyboard focus or the pointer is over it.
-        /// </summary>
-        private bool bListFocus = false;
         private string strTitle = string.Empty;
         private string strLabel = string.Empty;
         /// <summary>
@@ -66,8 +58,8 @@
         /// </summary>
         private string[] sNameList;
         /// <summary>
-        /// Indexed with list positions in DrawItem, so it needs at least as many entries as
-        /// NameList.
+        /// Indexed with the selected list position whenever the selection changes, so it needs at
+        /// least as many entries as NameList.
         /// </summary>
         private string[] sDescList;
         /// <summary>
@@ -95,7 +87,7 @@
             {
                 this.selectListLB.Items.Clear();
                 this.selectListLB.Items.AddRange(sNameList);
-                // Selecting the first item lets its description appear once DrawItem paints it.
+                // Selecting the first item raises SelectedIndexChanged, which shows its description.
                 this.selectListLB.SelectedIndex = 0;
             }
 
@@ -108,10 +100,6 @@
 
         private void selectListLB_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
-            // This local hides the ListIndex backing field of the same name; the index checks
-            // below read only this local.
-            int nIndex = 0;
-
             //  error check
             //
             if (this.selectListLB.Items.Count == 0) { return; }
@@ -133,7 +121,6 @@
                                       this.Font,
                                       System.Drawing.SystemBrushes.HighlightText,
                                       e.Bounds);
-                nSelectedIndex = e.Index;
             }
             else
             {
@@ -143,42 +130,29 @@
                                       e.Bounds);
             }
 
-            //  when the list box has focus, show the description of the selected item
-            //
-            if (bListFocus == true && e.Index == this.selectListLB.SelectedIndex) { nIndex = e.Index; }
-            else if (nIndex == -1) { nIndex = 0; }
-            else { nIndex = nSelectedIndex; }
-
             if ((e.State & System.Windows.Forms.DrawItemState.Focus)
                             == System.Windows.Forms.DrawItemState.Focus)
             {
                 e.DrawFocusRectangle();
             }
-
-            // Every DrawItem call rewrites the description box, so it follows the most recent
-            // repaint.
-            this.selectTextRTB.Text = sDescList[nIndex];
-        }
-
-        private void selectListLB_Enter(object sender, System.EventArgs e)
-        {
-            this.bListFocus = true;
-        }
-
-        private void selectListLB_Leave(object sender, System.EventArgs e)
-        {
-            this.bListFocus = false;
-        }
-
-        private void selectListLB_MouseEnter(object sender, System.EventArgs e)
-        {
-            // Hovering counts the same as keyboard focus for choosing the description.
-            this.bListFocus = true;
-        }
-
-        private void selectListLB_MouseLeave(object sender, System.EventArgs e)
-        {
-            this.bListFocus = false;
+        }
+
+        private void selectListLB_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            //  show the description of the selected item
+            //
+            int nSelected = this.selectListLB.SelectedIndex;
+
+            // SelectedIndex is -1 when nothing is selected, e.g. after the items are cleared.
+            if (nSelected < 0)
+            {
+                this.selectTextRTB.Text = string.Empty;
+                return;
+            }
+
+            // Only a change of selection rewrites the description box, so repaints of the list
+            // leave its text and scroll position alone.
+            this.selectTextRTB.Text = sDescList[nSelected];
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
@@ -301,10 +275,7 @@
             this.selectListLB.Size = new System.Drawing.Size(502, 130);
             this.selectListLB.TabIndex = 1;
             this.selectListLB.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.selectListLB_DrawItem);
-            this.selectListLB.Leave += new System.EventHandler(this.selectListLB_Leave);
-            this.selectListLB.Enter += new System.EventHandler(this.selectListLB_Enter);
-            this.selectListLB.MouseEnter += new System.EventHandler(this.selectListLB_MouseEnter);
-            this.selectListLB.MouseLeave += new System.EventHandler(this.selectListLB_MouseLeave);
+            this.selectListLB.SelectedIndexChanged += new System.EventHandler(this.selectListLB_SelectedIndexChanged);
             // 
             // selectTextLabel
             //
